A conversation box is placed over whoever is speaking at the moment it opens, and then it stays at that spot on the screen. If the camera or the speaker moves while the line is up, the box drifts away from the character and it is hard to tell who is talking. The " X " prompt already stays over the NPC every frame. Open dialogue and question boxes should stay over their speaker in the same way, with the same offset. A line with no known speaker should stay where it appears today.

The two kinds of box are treated differently after they appear. For the prompt, Update recomputes the NPC's screen point every frame and moves dialogueWaitPress there. For a spoken line or a question, CreateDialogueGeneric works out the screen point of actor1 or actor2 once, sets the position of dialogueGeneric and starts the scale animation. Update never touches that box, so it is pinned to the screen and not to the character.

That matters whenever the view changes while a line is up. The player probably has little control during a conversation, but a camera that is still easing into place, or an NPC playing a movement, is enough to separate the two. Take a speaker at screen point (400, 300) and a box of 200 by 100. Today the box opens at (500, 400). If the camera then pans so that the speaker sits at (250, 300), the box is still at (500, 400). With per-frame placement it goes to (350, 400), the same relation to the speaker as when it opened.

Update needs to know whom the open box belongs to. Reading _actor there would be the shortest route, but _actor describes the latest stored phase, not necessarily the box on screen. If a phase arrives before its box is built, the old box would jump to the next speaker. I prefer to remember the speaker's Transform when the box is created, in a field called speakerCurrent, and let Update follow that. The field then always belongs to the box it was set for.

The field has to be cleared before the two _actor checks. A conversation can go from a line by actor 1 to a line where _actor is neither 1 nor 2, and without the reset the second box would keep following the first speaker. With the reset, speakerCurrent is null for that line. The box is then placed from the screen origin as it is now, so a 200 by 100 box lands at (100, 100), and Update leaves it there because it only follows a speaker that exists.

The same null check covers a speaker that is destroyed while the line is open. Unity compares a destroyed object as equal to null, so the box simply stops at its last position and does not snap to the corner. The check on dialogueGeneric does the same job for the box itself, just as the existing check does for the prompt. Destruction is deferred to the end of the frame, so a box being removed may be placed once more, which is harmless.

The offset arithmetic already exists in three places: in Update, where the prompt is created, and where the dialogue box is created. Following the speaker would need a fourth copy, so I would put it in one private method, PlaceBoxOver, that takes a box and a target. It keeps the rule of moving up by the full height and right by half the width, with z set to 0, and falls back to the screen origin when there is no target. The prompt passes its own transform and gets the same numbers as before. I keep the placement at creation too, because the box with no speaker depends on it.

I considered moving the following into LateUpdate so that it runs after camera scripts. The prompt already follows from Update, though, and having the two kinds of box lag differently would be odd, so both stay together there. I also see no need for a public switch: scene setup such as MetaShopQuest, which builds an NPCDialogue with requireButtonPress off, needs no new setting and simply gets boxes that stay with the speaker.

A test should open a line for actor 1, move the camera, let a frame pass and check that the box sits at the new screen point plus the offset. It should repeat this for actor 2 with the player moved, and with a question box. A last case should go from a line with a speaker to one without, then move the camera and confirm that the second box stays at its origin-based position.

@@ -39,6 +39,9 @@
 	Transform actor1;
 	Transform actor2;
 
+	// Who the open box belongs to; null when the line has no known speaker.
+	Transform speakerCurrent;
+
 	/// <summary>
 	/// Only onEnded sets this. Afterwards, an entry with no button press returns early, and a Jump
 	/// on the prompt only removes it.
@@ -107,16 +110,14 @@
 		}
 
 
-		// Keeps the prompt over the NPC every frame, and stops once the prompt is destroyed, since
-		// Unity's null check treats a destroyed object as null. The box moves up by its full
-		// height and right by half its width. For example, screen point (400, 300) with a 200×100
-		// box gives (500, 400).
+		// Keeps the prompt over the NPC and the open box over its speaker every frame. Each stops
+		// once its object is destroyed, since Unity's null check treats a destroyed object as
+		// null. A box without a speaker stays where it was created.
 		if (dialogueWaitPress != null) {
-			Vector3 POSIT = Camera.main.WorldToScreenPoint (transform.position);
-			POSIT.z = 0;
-			POSIT.y = POSIT.y + dialogueWaitPress.GetComponent<RectTransform> ().sizeDelta.y;
-			POSIT.x = POSIT.x + dialogueWaitPress.GetComponent<RectTransform> ().sizeDelta.x / 2;
-			dialogueWaitPress.GetComponent<RectTransform> ().position = POSIT;
+			PlaceBoxOver (dialogueWaitPress, transform);
+		}
+		if (dialogueGeneric != null && speakerCurrent != null) {
+			PlaceBoxOver (dialogueGeneric, speakerCurrent);
 			
 			
 			
@@ -209,11 +210,7 @@
 			_textCurrent.GetComponent<ReescaleTextArea> ().ReescalaBG ();
 			
 			
-			Vector3 POSIT = Camera.main.WorldToScreenPoint (transform.position);
-			POSIT.z = 0;
-			POSIT.y = POSIT.y + dialogueWaitPress.GetComponent<RectTransform> ().sizeDelta.y;
-			POSIT.x = POSIT.x + dialogueWaitPress.GetComponent<RectTransform> ().sizeDelta.x / 2;
-			dialogueWaitPress.GetComponent<RectTransform> ().position = POSIT;
+			PlaceBoxOver (dialogueWaitPress, transform);
 			
 			
 			StartCoroutine (ScaleGUI (dialogueWaitPress));
@@ -255,23 +252,20 @@
 		_textCurrent.GetComponent<ReescaleTextArea> ().ReescalaBG ();
 		
 		
-		Vector3 POSIT = Vector3.zero;
+		speakerCurrent = null;
 
 		Debug.Log ("actor=====   *******  "+ _actor);
 		
 		if (_actor == 1) {
-			POSIT = Camera.main.WorldToScreenPoint (actor1.position);
+			speakerCurrent = actor1;
 			Debug.Log("actor1******");
 		}
 		
 		if (_actor == 2) {
-			POSIT = Camera.main.WorldToScreenPoint (actor2.position);
+			speakerCurrent = actor2;
 			Debug.Log("actor2******");
 		}
-		POSIT.z = 0;
-		POSIT.y = POSIT.y + dialogueGeneric.GetComponent<RectTransform> ().sizeDelta.y;
-		POSIT.x = POSIT.x + dialogueGeneric.GetComponent<RectTransform> ().sizeDelta.x / 2;
-		dialogueGeneric.GetComponent<RectTransform> ().position = POSIT;
+		PlaceBoxOver (dialogueGeneric, speakerCurrent);
 
 
 		
@@ -291,6 +285,23 @@
 		}
 		
 		
+	}
+
+	/// <summary>
+	/// Moves the box up by its full height and right by half its width from the target's screen
+	/// point, or from the screen origin without a target. For example, screen point (400, 300)
+	/// with a 200×100 box gives (500, 400).
+	/// </summary>
+	void PlaceBoxOver(GameObject box, Transform target){
+		Vector3 POSIT = Vector3.zero;
+		if (target != null) {
+			POSIT = Camera.main.WorldToScreenPoint (target.position);
+		}
+		RectTransform rect = box.GetComponent<RectTransform> ();
+		POSIT.z = 0;
+		POSIT.y = POSIT.y + rect.sizeDelta.y;
+		POSIT.x = POSIT.x + rect.sizeDelta.x / 2;
+		rect.position = POSIT;
 	}
 
 	void RemoveDialogueGeneric(){
